The chamber classes repeat their data access code. `Chamber`, `Chambers` and `ChamberAreas` each build a command and bind a single string id by hand, and two of them spell out the same select on DRY_CHAMBER. Inside `Chamber`, every text property repeats the same column read with the same empty default, and the colour getter mixes reading the column with parsing it. Tidy this up so that each of these things is written once and the constructors and properties stay short. Nothing may change for callers: same rows, same order, same property values, same stored colour format, same public members.

The three constructors that load data follow one pattern. Each calls `DBFactory.GetCommand` with a SQL text, calls `DBFactory.AddParameter` with `DbType.String` and one id, and then hands the command to `SetRow` or `FillTable`. Only the SQL, the parameter name and the id differ. The constructors of `Chamber` and `Chambers` also both start from `SELECT * FROM DRY_CHAMBER WHERE`, so that the table and its column list are written twice.

The properties of `Chamber` have a similar problem on a smaller scale. `ChamberId`, `LossId`, `ChamberName`, `ChamberDescription` and the colour getter all call `Row.GetDataRowColumnValue` with `string.Empty` as the default. The rule that a text column of a chamber reads as empty rather than null is therefore stated five times, and a new text property could easily state it differently.

`DryingChamberColor` stands out because its getter does three jobs in one body. It reads the COLOR column, splits and parses the text, and chooses `Color.Transparent` when the text does not fit. The neighbouring getters are one-line reads, so this one is harder to take in than it needs to be, although its logic is sound.

For the commands I want one internal static class, `ChamberQueries`, with one method per question: `ChamberById`, `ChambersOfLoss` and `AreasOfChamber`. A private method, `ByGlobalId`, creates the command and binds the id, and the three methods only supply the SQL, the parameter name and the value. The shared start of the two selects on DRY_CHAMBER becomes a private constant. Each constructor then says what it loads in a single statement.

I considered leaving the SQL in the constructors and sharing only the step that binds the parameter. That would remove the repeated calls, but the two selects on the same table would stay in separate classes. With the queries side by side, it is also easy to see that `ChambersOfLoss` filters on ACTIVE while `ChamberById` does not. That difference is deliberate as far as the code shows, and I keep it, because a chamber opened by its id must be found whether or not it is active.

A common base class for the loading classes is the other obvious route. `Chamber` loads a single row through `SetRow`, while the two collections fill a table through `FillTable`, so they do not share a natural parent beyond the library's own classes. An extra generic layer would also have to repeat whatever type constraints those library classes carry. A static class needs none of that and leaves the public inheritance untouched.

The null handling needs some care. The `Chamber` constructor binds `chamberId ?? string.Empty`, while the two collections bind the id exactly as they receive it. I keep the coalescing in `ChamberById` only and do not put it into `ByGlobalId`, because there it would change what `Chambers` and `ChamberAreas` send for a null id. For example, `new Chamber(lossId, null, dbFactory)` binds an empty string to `@ChamberId` today, and it still does afterwards. If no row matches, the `NewRow` branch assigns a new Guid, because that branch tests the constructor's own `chamberId` argument, which I do not touch.

The SQL texts must come out the same, character for character. For a loss, the constant followed by the rest gives `SELECT * FROM DRY_CHAMBER WHERE PARENT_ID_TX = @LossId AND IsNull(ACTIVE, 1) = 1 ORDER BY CHAMBER_ID_NB`, which is the text that `Chambers` uses now. The trailing space in the constant matters here, since without it WHERE would run into the column name. The select for the rooms keeps its two joins, its filter on the room's ACTIVE column and its order by `DA.AREA_NM`.

For the text columns, a private `ReadText` method in `Chamber` takes the column name and supplies the empty default. It is an instance method, so it goes through `Row` just as the properties do today. The getters then name only their column. The setters stay as they are, because each of them assigns its own typed column and shares nothing that would be worth extracting.

For the colour, a private static `ParseColor` takes the text and holds the existing condition: exactly three parts, each accepted by `int.TryParse`. The getter becomes `ParseColor(ReadText("COLOR"))`. I keep the three `TryParse` calls in one condition rather than turning them into a loop over an array, since a loop would be longer and would hide which part is red, green or blue.

Two values show that the colour behaves the same. The text `12, 200, 7` splits into `12`, ` 200` and ` 7`. `int.TryParse` accepts the leading spaces, so both the present getter and `ParseColor` return `Color.FromArgb(12, 200, 7)`. An empty COLOR splits into one part, the length check fails, and both return `Color.Transparent`. A component outside the byte range, such as 300, parses as an integer and makes `Color.FromArgb` throw, and that also stays as it is. Guarding against it would be a change of behaviour that does not belong in this clean-up.

The setter continues to write the colour with the format `{0}, {1}, {2}`. The comment on the property says that the floor plan reads that form, so the stored text must not move. `ParseColor` documents the same form, together with the fallback for text that is not three whole numbers, so the reading rule is stated where it is applied.

Callers should notice nothing. The chamber utility code builds `new Chambers(lossId, DBFactory)` and `new Chamber(string.Empty, chamberId, DBFactory)`, and the drying chamber wizard reads `DryingChamberColor`, `ChamberName` and `ChamberId`. All of those signatures and types stay. The new class is internal and the two new methods on `Chamber` are private, so the public surface does not grow. I still have to check that no other type in the namespace is already called `ChamberQueries`.

A test should pin down the parts where a slip would be silent. For the commands, it should compare the command text, the parameter name and the bound value for each of the three queries, including a null id for a single chamber, which must bind as an empty string. For the colour, it should set a colour such as 255, 0, 0, check that COLOR holds `255, 0, 0`, and read the same components back. It should also cover an empty text, a text with two parts and a text with a part that is not a number, all of which must give `Color.Transparent`.

@@ -30,9 +30,7 @@
         /// </summary>
         public Chamber(string lossId, string chamberId, GenericDataFactory dbFactory) : base(dbFactory)
         {
-            IDbCommand command = DBFactory.GetCommand("SELECT * FROM DRY_CHAMBER WHERE GUID_TX = @ChamberId");
-            DBFactory.AddParameter(command, "@ChamberId", DbType.String, chamberId ?? string.Empty);
-            SetRow(command);
+            SetRow(ChamberQueries.ChamberById(chamberId, DBFactory));
             if (NewRow)
             {
                 Row.GUID_TX = string.IsNullOrEmpty(chamberId) ? Guid.NewGuid().ToString() : chamberId;
@@ -43,23 +41,23 @@
 
         public string ChamberId
         {
-            get { return Row.GetDataRowColumnValue("GUID_TX", string.Empty); }
+            get { return ReadText("GUID_TX"); }
         }
 
         public string LossId
         {
-            get { return Row.GetDataRowColumnValue("PARENT_ID_TX", string.Empty); }
+            get { return ReadText("PARENT_ID_TX"); }
         }
 
         public string ChamberName
         {
-            get { return Row.GetDataRowColumnValue("CHAMBER_NM", string.Empty); }
+            get { return ReadText("CHAMBER_NM"); }
             set { Row.CHAMBER_NM = value; }
         }
 
         public string ChamberDescription
         {
-            get { return Row.GetDataRowColumnValue("CHAMBER_DESC", string.Empty); }
+            get { return ReadText("CHAMBER_DESC"); }
             set { Row.CHAMBER_DESC = value; }
         }
 
@@ -68,14 +66,7 @@
         /// </summary>
         public Color DryingChamberColor
         {
-            get
-            {
-                string[] data = Row.GetDataRowColumnValue("COLOR", string.Empty).Split(',');
-                int red, green, blue;
-                if (data.Length == 3 && int.TryParse(data[0], out red) && int.TryParse(data[1], out green) && int.TryParse(data[2], out blue))
-                    return Color.FromArgb(red, green, blue);
-                return Color.Transparent;
-            }
+            get { return ParseColor(ReadText("COLOR")); }
             set { Row.COLOR = string.Format("{0}, {1}, {2}", value.R, value.G, value.B); }
         }
 
@@ -111,6 +102,26 @@
         {
             get { return new ChamberAreas(ChamberId, DBFactory); }
         }
+
+        /// <summary>
+        /// The text of a column of the chamber, with the empty string as its default.
+        /// </summary>
+        private string ReadText(string columnName)
+        {
+            return Row.GetDataRowColumnValue(columnName, string.Empty);
+        }
+
+        /// <summary>
+        /// The colour stored as "red, green, blue"; transparent when the text is not three whole numbers.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            string[] parts = text.Split(',');
+            int red, green, blue;
+            if (parts.Length == 3 && int.TryParse(parts[0], out red) && int.TryParse(parts[1], out green) && int.TryParse(parts[2], out blue))
+                return Color.FromArgb(red, green, blue);
+            return Color.Transparent;
+        }
     }
 
     /// <summary>
@@ -122,9 +133,7 @@
 
         public Chambers(string lossId, GenericDataFactory dbFactory) : base(dbFactory)
         {
-            IDbCommand command = DBFactory.GetCommand("SELECT * FROM DRY_CHAMBER WHERE PARENT_ID_TX = @LossId AND IsNull(ACTIVE, 1) = 1 ORDER BY CHAMBER_ID_NB");
-            DBFactory.AddParameter(command, "@LossId", DbType.String, lossId);
-            FillTable(command);
+            FillTable(ChamberQueries.ChambersOfLoss(lossId, DBFactory));
         }
 
         /// <summary>
@@ -176,12 +185,52 @@
 
         public ChamberAreas(string chamberId, GenericDataFactory dbFactory) : base(dbFactory)
         {
-            IDbCommand command = DBFactory.GetCommand("SELECT DCA.CHAMBER_ID_NB, DCA.AREA_ID_NB, DA.GUID_TX AS AREA_GUID_TX, DA.AREA_NM FROM DRY_CHAMBER DC " +
+            FillTable(ChamberQueries.AreasOfChamber(chamberId, DBFactory));
+        }
+    }
+
+    /// <summary>
+    /// The commands the chamber classes load their rows with, each by one global id.
+    /// </summary>
+    internal static class ChamberQueries
+    {
+        private const string SelectChambers = "SELECT * FROM DRY_CHAMBER WHERE ";
+
+        /// <summary>
+        /// The chamber of this id, active or not; a null id is looked up as an empty one.
+        /// </summary>
+        public static IDbCommand ChamberById(string chamberId, GenericDataFactory dbFactory)
+        {
+            return ByGlobalId(SelectChambers + "GUID_TX = @ChamberId", "@ChamberId", chamberId ?? string.Empty, dbFactory);
+        }
+
+        /// <summary>
+        /// The active chambers of a loss, in the order they were made.
+        /// </summary>
+        public static IDbCommand ChambersOfLoss(string lossId, GenericDataFactory dbFactory)
+        {
+            return ByGlobalId(SelectChambers + "PARENT_ID_TX = @LossId AND IsNull(ACTIVE, 1) = 1 ORDER BY CHAMBER_ID_NB", "@LossId", lossId, dbFactory);
+        }
+
+        /// <summary>
+        /// The active rooms of a chamber, by name.
+        /// </summary>
+        public static IDbCommand AreasOfChamber(string chamberId, GenericDataFactory dbFactory)
+        {
+            return ByGlobalId("SELECT DCA.CHAMBER_ID_NB, DCA.AREA_ID_NB, DA.GUID_TX AS AREA_GUID_TX, DA.AREA_NM FROM DRY_CHAMBER DC " +
                 "INNER JOIN DRY_CHAMBER_AREA DCA ON DCA.CHAMBER_ID_NB = DC.CHAMBER_ID_NB " +
                 "INNER JOIN DRY_AREA DA ON DA.AREA_ID_NB = DCA.AREA_ID_NB AND IsNull(DA.ACTIVE, 1) = 1 " +
-                "WHERE DC.GUID_TX = @ChamberId ORDER BY DA.AREA_NM");
-            DBFactory.AddParameter(command, "@ChamberId", DbType.String, chamberId);
-            FillTable(command);
+                "WHERE DC.GUID_TX = @ChamberId ORDER BY DA.AREA_NM", "@ChamberId", chamberId, dbFactory);
+        }
+
+        /// <summary>
+        /// A command of this SQL with the id bound to its only parameter.
+        /// </summary>
+        private static IDbCommand ByGlobalId(string sql, string parameterName, string id, GenericDataFactory dbFactory)
+        {
+            IDbCommand command = dbFactory.GetCommand(sql);
+            dbFactory.AddParameter(command, parameterName, DbType.String, id);
+            return command;
         }
     }
 }
